The Data tab lets users select a range of rows, and optionally channel columns, but the only thing they can do with that selection is plot it. There is no way to get the selected numbers out of the table. Because the grid builds its cells on demand, ordinary copy probably yields nothing useful. Users want to copy the selected rows and channels to the clipboard as tab-separated text with a header line, so they can paste them into a spreadsheet or editor. Very large selections should be refused with a clear reason, and the user should get short feedback after each copy.

The view model already tracks the selection in full. OnSelectionChanged normalises the start and end rows into _selectedStart and _selectedEnd. It keeps the 1-based column indices in _selectedColumns, or null when the selection is whole rows. The only command that uses that state is PlotSelectionCommand. It raises PlotRequested and builds the embedded mini chart. Nothing turns the selection into text. The cells exist only inside GetRowData, which formats a single row when the grid asks for it, so the grid probably has no cell values of its own to copy. That leaves the selection with nowhere to go except a plot.

I want a second command beside PlotSelectionCommand, named CopySelectionCommand. The view can bind it to a button or to Ctrl+C. It builds tab-separated text and puts it on the clipboard. Tab separation with CRLF line endings is what spreadsheets accept on paste and split into cells. The first line is a header of "Timestamp" followed by the channel names, so the pasted block describes itself.

The column mapping has to match what Plot Selection does. Column index c maps to data channel c - 1. Indices that fall outside the channels are ignored. When no selected column maps to a channel, for example when only the Timestamp column is selected, every channel is included. BuildEmbeddedChart already does exactly this inline. I am giving the copy path its own small helper with the same rules rather than reshaping the chart code, which works and does not need to change. The header names come from _channelNames, with the same "Ch" + index fallback the chart uses.

Formatting needs some care. The grid shows only the time of day, "HH:mm:ss.fff". That is fine on screen, where the file start is known, but pasted rows lose that context, and a recording that crosses midnight would paste as ambiguous times. So copied timestamps carry the date, as "yyyy-MM-dd HH:mm:ss.fff". Values use "G6", the format GetRowData uses, so the pasted numbers match what the user sees in the table. Both use the current culture, as the grid does, so a spreadsheet with the same regional settings parses them. A channel list can be shorter than the time axis. GetRowData handles that with an empty cell, and the copy does the same rather than inventing a zero.

Size is the real edge case. A selection can span up to the whole loaded table, which is capped at 1,000,000 rows, times every channel. Building that as one string and pushing it through the clipboard is slow, and pasting it stalls most targets. I am adding a MaxCopyRows limit of 100,000. The command's CanExecute is CanPlotSelection() and also requires that the span, Math.Abs(_selectedEnd - _selectedStart) + 1, fits the limit. I considered truncating silently instead, but a paste that quietly stops at an arbitrary row is worse than a refusal.

A disabled button alone does not explain why it is disabled. So I am adding a read-only CopyStatus string that the view can show next to the button. OnSelectionChanged sets it to "Selection too large to copy (max 100,000 rows)" when HasSelection holds and hi - lo + 1 exceeds the limit, and to an empty string otherwise. After a successful copy it reads "Copied N rows, M channels", with N in the same N0 style the file uses elsewhere. LoadData and Clear reset it to empty, next to their other selection resets, so an old status does not survive a new file.

The clipboard can fail. System.Windows.Clipboard.SetText throws an ExternalException (a COMException) when another process holds the clipboard open. I catch exactly that type and set CopyStatus to "Clipboard is busy — copy again". The user has a clear retry path and the exception does not escape the command. I use the fully qualified System.Windows.Clipboard, the same way the file already calls System.Windows.Input.CommandManager. The only new import is System.Text, for StringBuilder.

Command requery already works for this. OnSelectionChanged, LoadData, AppendChunk and Clear all call CommandManager.InvalidateRequerySuggested. Because the new CanExecute reads the same fields, the copy button enables and disables at the same moments as Plot Selection. I am updating the comment above the commands so it no longer says only Plot is gated that way.

ExecuteCopySelection re-checks CanCopySelection first, just as ExecutePlotSelection re-checks CanPlotSelection, because a key binding can invoke the command without a fresh CanExecute query. CanPlotSelection already guarantees that _timestamps is non-null and that both ends are below _timestamps.Count. So indexing _timestamps[r] for r from lo to hi is safe. I also return early if _channelValues is null, which cannot happen while _timestamps is set but costs nothing.

Here is a concrete example. Channels are Temp and Pressure. The user selects rows 10 to 12 (0-based) in column 2. Today the only outcome is a plot of Pressure over those three timestamps. With the new command, the clipboard receives a header line "Timestamp\tPressure" followed by three lines. Each line is a dated timestamp, a tab, and the Pressure value in G6. CopyStatus reads "Copied 3 rows, 1 channels".

A second example: the user drags from row 0 to row 149,999. SelectionInfo still shows the range as today. CopyStatus now reads "Selection too large to copy (max 100,000 rows)", and the copy command reports that it cannot execute. Plot Selection behaves exactly as before, since none of its code changes.

Nothing existing changes for callers. Wiring RequestMoreRows, subscribing to PlotRequested, and calling LoadData, AppendChunk, CancelLoading, Clear, GetRowData and OnSelectionChanged all keep their signatures and results. SelectionInfo texts stay as they are. The view still has to bind the new command and show CopyStatus; that belongs to the XAML and its code-behind, which probably need a button and a text element added.

For tests, the clipboard itself needs an STA thread, so the checks that matter are on state. CopyStatus should be empty after LoadData and after Clear. It should carry the too-large message for a span of MaxCopyRows + 1 rows, and it should be empty for a span of exactly MaxCopyRows rows. CanExecute on the command should flip at that same boundary. With an STA test, the copied text can be asserted for column mapping: a selection of only the Timestamp column should produce all channels, and a short channel column should produce empty trailing cells.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -147,11 +148,29 @@
         public ObservableCollection<IRenderableSeries> SelectionSeries { get; } = new ObservableCollection<IRenderableSeries>();
 
         /// <summary>
-        /// Plot is gated by CanPlotSelection; requery is forced after every load, append and
-        /// selection change because RelayCommand cannot observe these fields.
+        /// Plot and Copy are gated by CanPlotSelection (Copy also by MaxCopyRows); requery is
+        /// forced after every load, append and selection change because RelayCommand cannot
+        /// observe these fields.
         /// </summary>
         public ICommand PlotSelectionCommand { get; private set; }
         public ICommand CloseChartCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the selected rows (selected channel columns, or all channels) to the clipboard
+        /// as tab-separated text with a header line. Disabled when nothing is selected or the
+        /// selection spans more than MaxCopyRows rows.
+        /// </summary>
+        public ICommand CopySelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Short note about copying: rows copied, selection too large, or clipboard busy.
+        /// Reset on load, clear and every selection change.
+        /// </summary>
+        public string CopyStatus
+        {
+            get => _copyStatus;
+            private set => SetProperty(ref _copyStatus, value);
+        }
 
         // ------------------------------------------------------------------
         // Events
@@ -171,6 +190,7 @@
         private int _selectedEnd = -1;
         private int[] _selectedColumns;
         private bool _isChartVisible;
+        private string _copyStatus = string.Empty;
 
         /// <summary>
         /// Total samples available in the source file(s). Used to gate prefetching:
@@ -201,6 +221,12 @@
         /// </summary>
         private const int PrefetchThreshold = 3000;
 
+        /// <summary>
+        /// Largest selection, in rows, that Copy Selection places on the clipboard. Keeps the
+        /// clipboard text to a size spreadsheets and editors paste without stalling.
+        /// </summary>
+        private const int MaxCopyRows = 100000;
+
         // ------------------------------------------------------------------
         // Constructor
         // ------------------------------------------------------------------
@@ -208,6 +234,7 @@
         {
             PlotSelectionCommand = new RelayCommand(ExecutePlotSelection, CanPlotSelection);
             CloseChartCommand = new RelayCommand(ExecuteCloseChart);
+            CopySelectionCommand = new RelayCommand(ExecuteCopySelection, CanCopySelection);
         }
 
         // ------------------------------------------------------------------
@@ -330,6 +357,8 @@
 
             IsChartVisible = false;
             SelectionSeries.Clear();
+
+            CopyStatus = string.Empty;
 
             OnPropertyChanged(nameof(FileStartTime));
             OnPropertyChanged(nameof(LoadedRowsInfo));
@@ -477,6 +506,7 @@
             IsChartVisible = false;
             IsLoadingMore = false;
             SelectionSeries.Clear();
+            CopyStatus = string.Empty;
 
             OnPropertyChanged(nameof(LoadedRowsInfo));
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -569,6 +599,12 @@
                 SelectionInfo = string.Empty;
             }
 
+            // A selection too large to copy says so here, since the disabled command alone gives
+            // no reason.
+            CopyStatus = HasSelection && hi - lo + 1 > MaxCopyRows
+                ? string.Format("Selection too large to copy (max {0:N0} rows)", MaxCopyRows)
+                : string.Empty;
+
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
@@ -637,6 +673,82 @@
         {
             IsChartVisible = false;
             SelectionSeries.Clear();
+        }
+
+        private bool CanCopySelection()
+        {
+            return CanPlotSelection() && Math.Abs(_selectedEnd - _selectedStart) + 1 <= MaxCopyRows;
+        }
+
+        private void ExecuteCopySelection()
+        {
+            // Re-checked because the command may be invoked without a fresh CanExecute query.
+            if (!CanCopySelection() || _channelValues == null) return;
+
+            int lo = Math.Min(_selectedStart, _selectedEnd);
+            int hi = Math.Max(_selectedStart, _selectedEnd);
+            List<int> channelIndices = ResolveSelectedChannelIndices();
+
+            var sb = new StringBuilder();
+            sb.Append("Timestamp");
+            foreach (int dci in channelIndices)
+            {
+                sb.Append('\t');
+                sb.Append(_channelNames != null && dci < _channelNames.Length ? _channelNames[dci] : "Ch" + dci);
+            }
+            sb.Append("\r\n");
+
+            for (int r = lo; r <= hi; r++)
+            {
+                // The date is kept on copied rows, unlike the table cells, because pasted rows
+                // lose the context of the file start.
+                sb.Append(_timestamps[r].ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                foreach (int dci in channelIndices)
+                {
+                    sb.Append('\t');
+                    var vals = _channelValues[dci];
+                    // Values use the table's cell format; columns shorter than the time axis give
+                    // empty cells.
+                    if (vals != null && r < vals.Count)
+                        sb.Append(vals[r].ToString("G6"));
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(sb.ToString());
+                CopyStatus = string.Format("Copied {0:N0} rows, {1} channels", hi - lo + 1, channelIndices.Count);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holding the clipboard open makes SetText fail; the user can
+                // simply copy again.
+                CopyStatus = "Clipboard is busy — copy again";
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1-based selected columns to data channel indices; when none maps to a channel
+        /// (or only Timestamp is selected) every channel is returned, as Plot Selection does.
+        /// </summary>
+        private List<int> ResolveSelectedChannelIndices()
+        {
+            var channelIndices = new List<int>();
+            if (_channelValues == null) return channelIndices;
+
+            if (_selectedColumns != null && _selectedColumns.Length > 0)
+            {
+                foreach (int c in _selectedColumns)
+                {
+                    int datIdx = c - 1;
+                    if (datIdx >= 0 && datIdx < _channelValues.Length) channelIndices.Add(datIdx);
+                }
+            }
+            if (channelIndices.Count == 0)
+                for (int i = 0; i < _channelValues.Length; i++) channelIndices.Add(i);
+
+            return channelIndices;
         }
 
         /// <summary>
